Sheet layout data offers no way to ask where a given cell lands on the output. After the page layout is computed, the page list, column widths and row heights are all there, but anyone who needs a cell's page or its position and size in dots must write their own loops. They must also handle merged cells spanning several columns or rows, and merged cells cut off by a page break. I want the layout data itself to answer four questions: which page holds a cell, which cell record covers a position, and how wide or tall a run of columns or rows is.

The class is a plain holder of what Document reads from one sheet plus what PDFCreator computes. The computed part includes `cellWidth` and `cellHeight` in dots, and `pageRect`. `pageRect` describes every output page with a packed rectangle: X is the first column, Y the first row, Width the last column and Height the last row. `CellData.start` uses the same packing for a cell, and for a cell that is not merged its last column and row equal its first. Nothing in the class reads these values back. It has no members besides fields and `Dispose`.

So every consumer that wants a cell's geometry repeats the same arithmetic. PDFCreator already sums column widths by hand in a loop over `vd.cellWidth[j]`. Any other renderer, or a viewer that maps a click to a cell, would need the same summing. It would also need a scan of `pageRect` to find the page, and a scan of `cellData` to find which record covers a position inside a merged area. Those loops are easy to get subtly wrong. The packed rectangles invite treating Width as a width when it is really a last index. Merged cells that cross a page break also need clipping.

I want to keep the class a data holder and add only small, read-only helpers that work on the fields already there. On `ViewData` these are `GetColumnsWidth` and `GetRowsHeight`, which sum an inclusive range of columns or rows in dots. Next comes `FindPage`, which returns the index in `pageRect` of the first page containing a column and row, or -1. `FindCell` returns the `CellData` covering a position, or null. `GetCellBounds` returns a cell's rectangle in dots on a given page. On `CellData` I add `Contains` and an `IsMerged` property, because the covering test belongs with the packed `start` rectangle it reads.

One alternative the code suggests is a second set of fields, say real dot rectangles stored per cell and per page. That would change what PDFCreator has to fill and what `Dispose` clears. It would also duplicate data that can be derived cheaply. Another alternative is to move PDFCreator's summing into here and make it call the helper. That belongs in another file and is not needed for the helpers to be useful, so I leave PDFCreator alone. Every existing field keeps its name, type and initial value. The lines that read `vd.cellWidth`, `vd.attrInfo` or `vd.fontCount` elsewhere compile and behave as before.

Range sums go through one private static helper, `SumRange`. It clamps the start to 0 and the end to the array's last index, and returns 0 when the range is empty. That clamping matters. `cellWidth` and `cellHeight` start as empty arrays and are only sized by PDFCreator. A caller asking before layout, or asking for columns past the used range, gets 0 instead of an IndexOutOfRangeException. An inverted range such as first 3, last 2 also yields 0. `GetCellBounds` relies on that for a cell in the page's first column, whose offset is the sum from the page's first column to one before it.

`FindPage` walks `pageRect.Count` entries. It deliberately ignores `pageRectCount`, because the counters in this class are not used consistently. The comment says `attrCount` and `fontCount` are the highest index rather than a count, and I would rather not guess which meaning `pageRectCount` has. Using the list's own count cannot go out of range. When pages overlap, which is probably impossible with the current layout, the first match wins, and the doc comment says so.

`CellData.Contains` compares against the last column and row taken as `Math.Max(start.Width, start.X)` and the same for rows. The doc comment promises Width and Height equal X and Y for a single cell. Still, a record whose Width or Height was left at 0 must not make the cell cover nothing, so the Max keeps a single cell covering itself. `IsMerged` is true only when the last column or row is strictly past the first. `FindCell` is a linear scan over `cellData`. That is fine for an occasional lookup but not for every cell of a large sheet. I note in the comment that the first covering record wins, since a merged area might in principle overlap a stray record.

`GetCellBounds` returns coordinates relative to the top-left of the page's cell area. Margins and centering are not included. `marginArea` and `center` are applied by the renderer in ways I should not duplicate here, and their exact use in PDFCreator still has to be checked. The result is `Rectangle.Empty` when the page index is out of range or when the cell's first column or row is outside that page. A merged cell that starts on a page but runs past its last column or row is clipped to the page. A cell that starts on an earlier page and continues onto this one is not handled. Its top-left is off the page, so it returns empty, which matches how the record's position is tied to its first column and row.

Take an example with `cellWidth` {100, 120, 80, 90} and every row 20 dots high. `pageRect[0]` is (0, 0, 1, 9) and `pageRect[1]` is (2, 0, 3, 9), meaning columns 0 to 1 and 2 to 3, both for rows 0 to 9. A cell merged from column 2 row 3 to column 3 row 4 has `start` (2, 3, 3, 4). Today a caller has to find the page and sum the spans alone. With the helpers, `FindPage(2, 3)` gives 1 and `FindCell(3, 4)` returns that record. `GetCellBounds(cd, 1)` gives X = `GetColumnsWidth(2, 1)` = 0, Y = `GetRowsHeight(0, 2)` = 60, Width = 80 + 90 = 170 and Height = 40.

A second example is a cell merged from column 1 to column 2 in row 0, so `start` is (1, 0, 2, 0). On page 0 it is clipped to column 1, giving X 100, Y 0, Width 120 and Height 20. On page 1 its first column 1 is before the page's first column 2, so the result is `Rectangle.Empty`. `FindPage(1, 0)` returns 0 and `FindPage(4, 0)` returns -1.

Beyond the new members, the class summary gets a sentence saying the helpers read `pageRect`, `cellWidth` and `cellHeight` and so are meaningful only after PDFCreator has filled them. The `CellData` summary gets a note that the packed `start` rectangle is what `Contains` tests. Nothing else in the file changes. `Dispose` still clears the shape list and cell data in the same order. The only addition after it is the static helper, which touches no state.

Tests should pin down several things. Sums must be clamped for ranges partly or wholly outside the arrays, including before layout when the arrays are empty. Inverted ranges must give 0. `FindPage` must return -1 for positions on no page and the first page on overlap. `Contains` must work for a single cell whose Width and Height are 0 as well as equal to X and Y. `GetCellBounds` needs three cases: a cell in a page's first column and row at offset 0, a merged cell clipped at a page's last column, and an out-of-range page index returning `Rectangle.Empty`.

@@ -7,7 +7,8 @@
 	/// What Document reads from one sheet for the page renderer. The "Org" fields are the values as
 	/// stored in the workbook (paper in 1/10 mm, margins in mm, header/footer in 1/10 mm, column
 	/// widths in 1/256 character, row heights in 1/100 point); the others are in dots at the
-	/// output dpi and are filled by PDFCreator. The lists are created up front.
+	/// output dpi and are filled by PDFCreator. The lists are created up front. The lookup helpers
+	/// read pageRect, cellWidth and cellHeight, so they answer only once PDFCreator has filled them.
 	/// </summary>
 	public class ViewData : IDisposable {
 		public string sheetName;
@@ -78,6 +79,71 @@
 		public int pageRectCount;
 		public List<Rectangle> pageRect = new List<Rectangle>();
 
+		/// <summary>
+		/// Width in dots of columns first to last (both included); columns outside cellWidth count 0.
+		/// </summary>
+		public int GetColumnsWidth( int first, int last ) {
+			return SumRange( cellWidth, first, last );
+		}
+
+		/// <summary>
+		/// Height in dots of rows first to last (both included); rows outside cellHeight count 0.
+		/// </summary>
+		public int GetRowsHeight( int first, int last ) {
+			return SumRange( cellHeight, first, last );
+		}
+
+		/// <summary>
+		/// Index in pageRect of the first page that holds the given column and row, -1 when none does.
+		/// </summary>
+		public int FindPage( int col, int row ) {
+			for ( int i = 0; i < pageRect.Count; i++ ) {
+				Rectangle r = pageRect[ i ];
+				if ( col >= r.X && col <= r.Width && row >= r.Y && row <= r.Height ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The first cell record that covers the given column and row, merged areas included;
+		/// null when none does.
+		/// </summary>
+		public CellData FindCell( int col, int row ) {
+			foreach ( CellData cd in cellData ) {
+				if ( cd.Contains( col, row ) ) {
+					return cd;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Where the cell lies on page pageIndex, in dots from the top-left of that page's cell area
+		/// (margins and centering not included). Empty when the page index is out of range or the
+		/// cell's first column or row is not on that page; a merged cell is clipped to the page's
+		/// last column and row.
+		/// </summary>
+		public Rectangle GetCellBounds( CellData cd, int pageIndex ) {
+			if ( pageIndex < 0 || pageIndex >= pageRect.Count ) {
+				return Rectangle.Empty;
+			}
+			Rectangle page = pageRect[ pageIndex ];
+			int col = cd.start.X;
+			int row = cd.start.Y;
+			if ( col < page.X || col > page.Width || row < page.Y || row > page.Height ) {
+				return Rectangle.Empty;
+			}
+			int lastCol = Math.Min( Math.Max( cd.start.Width, col ), page.Width );
+			int lastRow = Math.Min( Math.Max( cd.start.Height, row ), page.Height );
+			return new Rectangle(
+				GetColumnsWidth( page.X, col - 1 ),
+				GetRowsHeight( page.Y, row - 1 ),
+				GetColumnsWidth( col, lastCol ),
+				GetRowsHeight( row, lastRow ) );
+		}
+
 		/// <summary>Frees the shapes' images.</summary>
 		public void Dispose() {
 			foreach ( ShapeInfo si in shapeInfo ) {
@@ -89,16 +155,39 @@
 			shapeInfo.Clear();
 			cellData.Clear();
 		}
+
+		/// <summary>Sum of values[first..last], clamped to the array; 0 for an empty range.</summary>
+		private static int SumRange( int[] values, int first, int last ) {
+			int from = Math.Max( first, 0 );
+			int to = Math.Min( last, values.Length - 1 );
+			int sum = 0;
+			for ( int i = from; i <= to; i++ ) {
+				sum += values[ i ];
+			}
+			return sum;
+		}
 	}
 
 	/// <summary>
 	/// One cell: start is X first column, Y first row, Width last column, Height last row (the same
 	/// as X, Y for a cell that is not merged); pos is where its record starts in the work stream
-	/// (attribute index, text length, then the text runs when the length is not 0).
+	/// (attribute index, text length, then the text runs when the length is not 0). Contains tests
+	/// a column and row against the packed start rectangle.
 	/// </summary>
 	public class CellData {
 		public long pos;
 		public Rectangle start;
+
+		/// <summary>True when the cell spans more than one column or row.</summary>
+		public bool IsMerged {
+			get { return start.Width > start.X || start.Height > start.Y; }
+		}
+
+		/// <summary>True when column col and row row lie inside the cell, merged area included.</summary>
+		public bool Contains( int col, int row ) {
+			return col >= start.X && col <= Math.Max( start.Width, start.X )
+				&& row >= start.Y && row <= Math.Max( start.Height, start.Y );
+		}
 	}
 
 	/// <summary>
